Several reservation tests claim more than they check. The duplicate-check test says area, note and date must all match, but never varies the note. Nothing confirms that the duplicate check sees an edit, or that an edit keeps the fields it did not touch. The closing test never checks that the future reservation is left alone or that the kept old reservations stay closed. Several search filters are checked only by a count, not by which reservations come back. A service that ignored the note or matched the wrong rows would still pass. The tests should pin these behaviours down.

The three tests cover what the reservation screen relies on: the duplicate check, editing, the automatic closing and deletion of past reservations, and the search filters. In several places the comments promise more than the assertions check, so a real fault in the service could slip through. I want each stated claim to have an assertion behind it, without loosening anything that is already checked.

The clearest gap is in the duplicate check. The comment before the area and date variations says all three values must match, and the next one says only the exact area, note and date count as a duplicate. Yet the note is "Aniversário" in every call. If VerificarReservaExistente ignored Observacao, a second party with a different purpose on the same date and area would be refused, and every current assertion would still pass. So I add a call with the same area and date and a different note, "Casamento", and expect false. Before the change, a service that compares only area and date returns true for that call and the test still passes. After the change the test fails. I reword the two comments so they mention the note and refer to "the previous lines".

The second gap is after the edit. CriarReserva uses the duplicate check before saving, and the test also edits the reservation from "Salão de Festas" to "Churrasqueira". It never asks whether the duplicate check follows the edit. I open a fresh session after Editar and expect ("Salão de Festas", "Aniversário", data) to give false and ("Churrasqueira", "Aniversário", data) to give true. The fresh session matters, because the file reads every result back in a new session to see what was committed. A session that had cached the first version would otherwise hide a failed update.

The third point is the edited row itself. The test checks Area, the cleared Pessoa and the visitor's name, but an Editar that rebuilt the row from only some properties could drop the note or the quantity. I assert that Observacao is still "Aniversário" and Quantidade is still "30", the values Nova gave it. I also assert that DataAtualizacao is not null, since the test set it just before the edit. These are plain column reads after the session is disposed, so they do not depend on eager loading the way Visitante.Nome does. I leave DataReserva out, because I would have to know whether that property is nullable to write a clean equality against data.

In the closing test the comment describes five outcomes, but the assertions check only the surviving keys, two Ativo flags and the stamp on "Ontem". The comment says the future reservation stays active. An update that walked every active reservation and stamped DataAtualizacao on all of them, or changed rows it should skip, would still pass. Nova never sets DataAtualizacao, so "Futura" should still have no stamp after VerificarEAtualizarReservas, and I assert Null on it. For the two kept rows, "Antiga Nao Paga" and "Recente Encerrada", the key list already shows they were not deleted. I also assert that both are still inactive, and that "Antiga Nao Paga" is still unpaid, because the deletion rule depends on that flag.

I do not assert that the two kept rows have a null DataAtualizacao. The service may reasonably touch already-closed rows as it walks them, and nothing in the test states otherwise. A check on that would test something the file never claims.

I also add no reservation dated today. Whether a reservation for the current day counts as past is a rule I cannot read from these lines, and guessing it would make the test assert something new rather than sharpen something stated.

The search test has the weakest assertions. The name filter "Carla" is checked only with a count of 2. If the filter matched the wrong pair, for example the person's active reservation and the visitor's, the count would still be 2. The comment says both of the person's reservations match, the inactive one included. So I compare the ordered areas to "Quadra" and "Salão de Festas". Ordering by area keeps the check independent of the service's own ordering, which the last assertion tests separately.

The paid filter has the same problem: "Pago" is checked only by a count of 2. The paid reservations are the person's two, because Churrasqueira was saved with pago false. I compare the ordered areas to "Quadra" and "Salão de Festas" and reword the comment to say which two are paid.

The status filter is tested only for "Inativo". A filter that handled "Inativo" but returned everything for "Ativo" would go unnoticed. I add "Ativo" and expect "Churrasqueira" and "Salão de Festas", the two saved with ativo left true. The string follows the same pairing as "Pago" and "Não Pago".

The date range is checked once, from today to tomorrow. That call shows tomorrow's midnight reservation is inside an inclusive end. It does not show that nothing beyond the range comes back. I add a range from today to today and expect it to be empty. The only near reservation is dated tomorrow, DateTime.Today.AddDays(1) at midnight, so even if the service widens dataFim to the end of the day, the result should be empty. Under the current assertions, a service that leaked one extra day past dataFim would return Salão de Festas for the first range and still pass. With the new call it returns that row where none is expected.

I also add a wider range from DateTime.Today.AddDays(2) to DateTime.Today.AddDays(40). It should return "Churrasqueira" at day 20 and "Quadra" at day 40. That checks the inclusive end at another boundary, and it checks that the date filter does not also drop inactive reservations, since Quadra is inactive.

The last assertion uses qtdRegistros: 1 and expects "Quadra", relying on newest date first. With a single row it cannot tell descending order from "any row". I keep it and add qtdRegistros: 2, expecting "Quadra" then "Churrasqueira" in that exact order, without sorting. Quadra is at day 40 and Churrasqueira at day 20, so descending date order gives that sequence and the cap cuts off Salão de Festas.

All the new calls use the service members exactly as the file already calls them. The only LINQ used is Select and OrderBy, and System.Linq is already imported. No existing assertion is removed. The two count checks become sequence checks that also fix the count, and every comment I touch stays accurate to the new lines.

@@ -56,10 +56,11 @@
                 service.Salvar(reserva);
                 // CriarReserva refuses the same area, note and date.
                 Assert.True(service.VerificarReservaExistente("Salão de Festas", "Aniversário", data));
-                // A different area or a date one day later gives false, so all three values must
-                // match.
+                // A different area, a different note or a date one day later each gives false, so
+                // all three values must match.
                 Assert.False(service.VerificarReservaExistente("Churrasqueira", "Aniversário", data));
-                // Together with the previous line, only the exact area, note and date count as a
+                Assert.False(service.VerificarReservaExistente("Salão de Festas", "Casamento", data));
+                // Together with the previous lines, only the exact area, note and date count as a
                 // duplicate.
                 Assert.False(service.VerificarReservaExistente("Salão de Festas", "Aniversário", data.AddDays(1)));
             }
@@ -72,6 +73,15 @@
             using (var session = Config.OpenSession())
             {
                 new ReservaService(session).Editar(reserva, reserva.Id);
+            }
+
+            using (var session = Config.OpenSession())
+            {
+                var service = new ReservaService(session);
+                // After the edit the old area on that date is free again and the new one is taken,
+                // so the duplicate check reads the saved values and not the first ones.
+                Assert.False(service.VerificarReservaExistente("Salão de Festas", "Aniversário", data));
+                Assert.True(service.VerificarReservaExistente("Churrasqueira", "Aniversário", data));
             }
 
             Reserva listada;
@@ -87,6 +97,10 @@
             // Reading Visitante.Nome outside the session passes only if the visitor was loaded
             // with the reservation.
             Assert.Equal("Davi Rocha", listada.Visitante.Nome);
+            // Fields the edit did not change keep their saved values, and the update time is kept.
+            Assert.Equal("Aniversário", listada.Observacao);
+            Assert.Equal("30", listada.Quantidade);
+            Assert.NotNull(listada.DataAtualizacao);
         }
 
         [Fact]
@@ -123,6 +137,12 @@
                 Assert.False(reservas["Ontem"].Ativo);
                 // Closing yesterday's reservation also stamped DataAtualizacao.
                 Assert.NotNull(reservas["Ontem"].DataAtualizacao);
+                // The future reservation is left untouched, so it gets no stamp.
+                Assert.Null(reservas["Futura"].DataAtualizacao);
+                // The two kept reservations stay closed, and the old one stays unpaid.
+                Assert.False(reservas["Antiga Nao Paga"].Ativo);
+                Assert.False(reservas["Antiga Nao Paga"].Pago);
+                Assert.False(reservas["Recente Encerrada"].Ativo);
             }
         }
 
@@ -144,18 +164,24 @@
                 Assert.Equal("Churrasqueira", service.ObterReservas(area: "Churrasqueira").Single().Area);
                 // A partial name matches both of the person's reservations, the inactive one
                 // included.
-                Assert.Equal(2, service.ObterReservas(responsavel: "Carla").Count);
+                Assert.Equal(new[] { "Quadra", "Salão de Festas" }, service.ObterReservas(responsavel: "Carla").Select(x => x.Area).OrderBy(x => x));
                 // The visitor's full name finds the reservation that belongs to the visitor.
                 Assert.Equal("Churrasqueira", service.ObterReservas(responsavel: "Davi Rocha").Single().Area);
                 // Only the reservation one day ahead falls in the range from today to tomorrow.
                 Assert.Equal("Salão de Festas", service.ObterReservas(dataInicio: DateTime.Today, dataFim: DateTime.Today.AddDays(1)).Single().Area);
+                // A range that ends today leaves out tomorrow's reservation.
+                Assert.Empty(service.ObterReservas(dataInicio: DateTime.Today, dataFim: DateTime.Today));
+                // The end date is included, and the date filter keeps inactive reservations.
+                Assert.Equal(new[] { "Churrasqueira", "Quadra" }, service.ObterReservas(dataInicio: DateTime.Today.AddDays(2), dataFim: DateTime.Today.AddDays(40)).Select(x => x.Area).OrderBy(x => x));
                 // Only the reservation saved with ativo false is inactive.
                 Assert.Equal("Quadra", service.ObterReservas(status: "Inativo").Single().Area);
+                Assert.Equal(new[] { "Churrasqueira", "Salão de Festas" }, service.ObterReservas(status: "Ativo").Select(x => x.Area).OrderBy(x => x));
                 Assert.Equal("Churrasqueira", service.ObterReservas(pago: "Não Pago").Single().Area);
-                // Two of the three reservations are paid.
-                Assert.Equal(2, service.ObterReservas(pago: "Pago").Count);
+                // The two paid reservations are the person's ones.
+                Assert.Equal(new[] { "Quadra", "Salão de Festas" }, service.ObterReservas(pago: "Pago").Select(x => x.Area).OrderBy(x => x));
                 // Newest date first, then the row cap.
                 Assert.Equal("Quadra", service.ObterReservas(qtdRegistros: 1).Single().Area);
+                Assert.Equal(new[] { "Quadra", "Churrasqueira" }, service.ObterReservas(qtdRegistros: 2).Select(x => x.Area));
             }
         }
     }
